The member-plus salesman report returns every branch and salesman pair that has flow rows in range, whatever its amount. Someone looking for large totals, or for pairs whose returns outweigh their sales, has to read through the whole list. Let callers narrow the report by the netted sale_money of each pair, through two optional conditions named minSaleMoney and maxSaleMoney. Both limits are inclusive, either may be used alone, and negative values are allowed. A condition that is missing or blank must not restrict anything, so existing requests keep their present rows and amounts.

The query groups t_rm_vip_plusflow by a.branch_no and a.sale_man and sums sale_amt with sell_way 'B' counted as negative. The only place where conditions enter is {0}, which sits in the WHERE clause ahead of GROUP BY. Everything put there picks individual flow rows. Nothing can act on the total of a pair once it is formed, so there is no way to ask for pairs above or below an amount.

Putting the limits into {0} beside the other filters would be the shortest route, but it would answer a different question. A test on sale_amt there would drop single rows and change the totals of the pairs that remain. The user wants whole pairs kept or dropped with their sums intact, so the test belongs in a HAVING clause after the grouping.

Take a pair with two rows of 50 and a 'B' row of 20. Its sale_money is 80. Today a request carrying minSaleMoney of 100 still returns that pair, because the query never looks at the key. With the HAVING test, 80 >= 100 is false and the pair is left out, while a maxSaleMoney of 80 keeps it because the bound is inclusive. A row-level test of sale_amt >= 30 would have removed the 'B' row and reported 100, which is plainly wrong.

The second use is finding pairs that are net negative or zero. A pair with a single 'B' row of 30 sums to -30. With maxSaleMoney set to 0 the new query keeps it and drops the pair at 80. That is why I leave the sign of the bounds alone and do not treat zero as unset: only a missing key or blank text means no limit.

SQL Server does not let HAVING refer to the alias sale_money at the same query level, so the sum has to be spelled out again there. Writing the CASE expression in the select list and twice more in the bounds invites them to drift apart, and then the filter would test a figure other than the one on screen. I keep the expression in one private constant, and both the select list and the bounds take it from there. The return_amt sum stays as it is, since nothing filters on it.

For the template I follow the WHERE 1=1 {0} habit and write HAVING 1=1 with its own placeholder. With neither bound given, the placeholder is empty and the condition is true for every group, so the rows and amounts match what callers get now. The text of the constant contains no braces, and it goes in as a format argument anyway, so string.Format does not interpret it.

The file's opening comment says that the parameters are supplied under the same key tests as the SQL and that both must change together. So GetParams gets two matching blocks, each guarded by exactly the test used when its HAVING condition is appended. If those differed, the query could mention @minSaleMoney without a value for it. The bounds travel as decimal parameters and not as text, so the database compares numbers. The opening comment also needs to mention the new bounds and where they go.

Some inputs deserve a thought. Text that is not a number fails when it is converted to decimal, which I prefer to silently ignoring a limit that the user typed. A JSON null would fail on Trim, so a client should omit the key or send blank text. A minimum above the maximum simply matches no pair. A pair whose sale_amt values are all NULL has a NULL sum, so it passes no bound and drops out only when one is set.

The grant clause is appended to the WHERE builder before the query is formatted, and I leave it there. It therefore still limits the flow rows before any total is formed, and a bound is tested against what the operator may see. The grand totals are probably computed by wrapping this query, since they sum the column aliases. In that case they cover only the pairs that pass the bounds, which suits a filtered report, but it has to be checked in the base class.

A test should pin down the pair at 80: absent with a minimum of 100, present with a minimum of 80 and with a maximum of 80, and still showing 80 whenever it is present. A second pair at -30 should survive a maximum of 0. It should also confirm that a blank bound yields neither a condition nor a parameter, and that each bound alone yields exactly one of each. With both keys missing, the rows should equal those of the unfiltered report.

@@ -1,8 +1,9 @@
 /*
  * Totals t_rm_vip_plusflow amounts per branch and salesman, counting rows with sell_way 'B' as
  * negatives. GetSqlString puts date, branch and salesman filters plus a branch grant clause into
- * {0} before grouping. GetParams supplies the matching @ parameters under the same key tests, so
- * both must change together. GetSumSqlString and GetDefaultSort give the grand totals and the
+ * {0} before grouping, and the optional minSaleMoney and maxSaleMoney bounds on the netted total
+ * into {2} after grouping. GetParams supplies the matching @ parameters under the same key tests,
+ * so both must change together. GetSumSqlString and GetDefaultSort give the grand totals and the
  * order.
  */
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,12 @@
     /// </summary>
     public class RptVipPlusSaleManPercentageSumAppService : BaseReportAppService<RptVipPlusSaleManPercentageSumDTO>
     {
+        /// <summary>
+        /// Netted sale amount of one branch and salesman pair. The sale_money column and the
+        /// minSaleMoney and maxSaleMoney bounds share it, so the bounds always test the amount
+        /// that is displayed.
+        /// </summary>
+        private const string SaleMoneySql = "SUM((case when sell_way = 'B' then -1 else 1 end) *sale_amt)";
 
         protected override string GetSqlString(Dictionary<string, JToken> conditions,
             string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
@@ -32,10 +39,11 @@
             string strSql = @" SELECT 
 	                                a.branch_no, branch_name=(SELECT branch_name FROM t_bd_branch_info WHERE branch_no=a.branch_no), 
 	                                a.sale_man, sale_name=(SELECT sale_name FROM t_rm_saleman WHERE sale_id=a.sale_man), 
-	                                SUM((case when sell_way = 'B' then -1 else 1 end) *sale_amt) AS sale_money, SUM((case when sell_way = 'B' then -1 else 1 end) *return_amt) AS dpfm_amt
+	                                {1} AS sale_money, SUM((case when sell_way = 'B' then -1 else 1 end) *return_amt) AS dpfm_amt
                                 FROM t_rm_vip_plusflow a
                                 WHERE 1=1 {0}
-                                GROUP BY a.branch_no, a.sale_man";
+                                GROUP BY a.branch_no, a.sale_man
+                                HAVING 1=1 {2}";
 
             StringBuilder builder = new StringBuilder();
 
@@ -63,7 +71,21 @@
             // The grant clause sits inside WHERE, so it removes flow rows before they are grouped.
             string branchStr = GrantByBranch("a", "branch_no", conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
             builder.Append(branchStr);
-            string finalSql = string.Format(strSql, builder.ToString());
+
+            // The bounds apply to the total of a whole pair, so they go into HAVING. In WHERE they
+            // would drop single flow rows and change the totals. Both bounds are inclusive and may
+            // be negative, e.g. a maxSaleMoney of 0 finds pairs whose returns outweigh their sales.
+            StringBuilder havingBuilder = new StringBuilder();
+            if (conditions.ContainsKey("minSaleMoney") && !string.IsNullOrEmpty(conditions["minSaleMoney"].ToObject<string>().Trim()))
+            {
+                havingBuilder.Append(" AND " + SaleMoneySql + " >= @minSaleMoney");
+            }
+            if (conditions.ContainsKey("maxSaleMoney") && !string.IsNullOrEmpty(conditions["maxSaleMoney"].ToObject<string>().Trim()))
+            {
+                havingBuilder.Append(" AND " + SaleMoneySql + " <= @maxSaleMoney");
+            }
+
+            string finalSql = string.Format(strSql, builder.ToString(), SaleMoneySql, havingBuilder.ToString());
             return finalSql;
         }
 
@@ -119,6 +141,18 @@
                 result.Add(new SqlParameter("@sale_man", base.GetExactOrPartParam(sale_man, false)));
             }
 
+            // The bounds are passed as decimals so that the database compares numbers, not text.
+            if (conditions.ContainsKey("minSaleMoney") && !string.IsNullOrEmpty(conditions["minSaleMoney"].ToObject<string>().Trim()))
+            {
+                decimal minSaleMoney = conditions["minSaleMoney"].ToObject<decimal>();
+                result.Add(new SqlParameter("@minSaleMoney", minSaleMoney));
+            }
+            if (conditions.ContainsKey("maxSaleMoney") && !string.IsNullOrEmpty(conditions["maxSaleMoney"].ToObject<string>().Trim()))
+            {
+                decimal maxSaleMoney = conditions["maxSaleMoney"].ToObject<decimal>();
+                result.Add(new SqlParameter("@maxSaleMoney", maxSaleMoney));
+            }
+
             return result;
         }
 
